A search over several paths returns the same file more than once when the paths overlap, for example a folder together with one of its own subfolders. Anyone who counts, lists or acts on the results then handles that file twice, and one of the two entries may lack its server metadata.

Each file should appear once in the result of a search, at the place where it is first found, even when the paths spell its folder with different letter case. If any path supplies metadata for the file, the entry returned must carry it.

Search walks the given paths in turn and appends whatever each one yields to a plain List of IFile. The comment above the loop admits the consequence: there is no de-duplication, so overlapping paths can list a file twice. Nothing between the append and the return looks at what is already there. The cause is simply that the joining step has no notion of file identity; it only knows how to add to the end.

Take two local folders outside any managed section, D:\Work\Plans first and D:\Work second, with subfolders searched, and one matching file D:\Work\Plans\a.txt. Today the first pass appends the collector's values, which include that file, and the second pass appends its own values, which include it again. The result holds two entries for one file on disk. With the new joining step the first pass records the path at index 0, the second finds it already recorded, and the result holds one entry.

The two entries today are not even the same object. Each pass builds its own RecursiveFileCollector, so each probably creates its own file instances. A caller who tries to clean up with a set of IFile would therefore not reliably succeed, unless the file class defines equality by path, which I would have to check. The search itself has the path in hand at the moment it finds each file, so this is the natural place to settle the question.

The mixed case is the more interesting one. A managed path attaches metadata through SetExtInfo, while a path outside the managed sections returns the local walk alone and ignores both queries. If a plain path reaches a file first and a managed path reaches it later, keeping the first entry would throw the metadata away. So first one wins is right for position but wrong for content: the later entry with metadata should take over the slot of the earlier one without it.

For example, suppose index 0 holds a file found by a plain local walk and a later managed path finds the same file with metadata. Today the list has the bare entry at index 0 and the richer one further down. With the new step AddWithExtInfo finds index 0 by path, sees that it is not yet marked as carrying metadata, and puts the richer file there. In the opposite order AddLocal sees the path is known and leaves the existing entry alone.

I put this in a small private nested class, MergedFileList, rather than inline. It needs three pieces of state that must move together: the ordered files, an index by path, and the set of indexes that already carry metadata. Spreading those through a loop that already handles two queries would make Search hard to follow. With the class, each branch states only which kind of entry it adds. Search still hands back a List of IFile underneath, so code that consumes the sequence sees the same type as before.

An alternative is to drop any search path that lies inside another before searching at all, which would also save a repeated walk. I reject it because the paths are not interchangeable. A folder inside a managed section is filtered by the metadata queries, while one outside is not, so removing one path can change which files qualify. It would also depend on whether subfolders are searched. Merging the results keeps the union of what each path finds, which is what the list means today apart from the repeats.

The merge needs a path for every hit. I do not want to assume that IFile exposes one, so I use the paths the code already matches on. In the managed branch, hits becomes a list of path strings taken from extInfo.Path or extInfo2.Path, and the file is fetched from collector.Files when the hits are merged. In the local branch I enumerate the pairs of collector.Files instead of its values alone. This rests on Files being an ordinary string-keyed dictionary, which its TryGetValue and Values usage strongly suggests.

The second query's narrowing has to follow the same switch. Today firstHits is a set of file objects and the check asks whether the looked-up object is in it. With strings, firstHits is a set of paths and the check asks whether extInfo2.Path is in it. Matching against the collector is by exact path string, as the comment there says, so a path that resolves to a first-query file is spelled exactly as the first query spelled it. A file in only the second query is still dropped, and hits are still refilled in the second query's order.

Identity across paths is another matter. Windows treats D:\Work and d:\work as one folder, and the full names from a walk probably keep the spelling of the root they start from. The index in MergedFileList therefore uses StringComparer.OrdinalIgnoreCase, which is why the System namespace is needed. The price is that two files differing only by case, possible in a directory specially marked as case-sensitive, would collapse into one. I accept that, because such directories are rare and differently typed search paths are not. The comparison with server paths stays exact; loosening it is a separate question.

There is one more source of repeats: if the metadata query returns two rows for one path, today's loop adds the same object to hits twice. The merge removes that repeat too. SetExtInfo still runs for each row, so the last row's metadata remains on the object, just as it does now, and the entry keeps the position of the first row. That fits the wanted outcome, since a file should appear once however it is reached.

Order is worth preserving because callers may show results as they come. Every file keeps the position of its first discovery, and replacing an entry with one that has metadata does not move it. When no file repeats, every add goes to the end, so the list matches today's. With no paths at all it is still empty. When two managed paths find the same file, the first entry stays; both carry metadata for the same path, which should be equivalent.

Tests should pin down a folder searched together with its own subfolder, in both orders; the same folder given twice with different case; and a file reached by a plain path and a managed one, again in both orders, asserting one entry with metadata at the first position. I would add a metadata query that returns one path twice, and a case where a second query narrows the first and the order follows the second. A run over separate folders should show the result sequence unchanged.

@@ -5,6 +5,7 @@
  * a second query is given, filtered again by FileExtInfo2Searcher. Other paths return the local
  * walk alone. Both services come in through the constructor and are only read afterwards.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
 using TeldaFen.Interface;
@@ -41,13 +42,14 @@
 
         /// <summary>
         /// For server-managed sections the local walk and the metadata query run in parallel. Only
-        /// files found by both are returned, with the metadata attached.
+        /// files found by both are returned, with the metadata attached. A file that several paths
+        /// lead to is returned once, with its metadata if any of those paths supplies it.
         /// </summary>
         IEnumerable<IFile> IFileSearchService.Search(ISearchPath path, ISearchCondition cond, string extInfoSql, string extInfo2Sql)
         {
-            List<IFile> result = new List<IFile>();
-            // Results are appended path by path, with no de-duplication, so overlapping paths can
-            // list a file twice.
+            // Results are merged path by path, so a file keeps the position where it is first
+            // found.
+            MergedFileList result = new MergedFileList();
             for (int i = 0; i < path.PathCount; i++)
             {
                 string one = path.GetPath(i);
@@ -64,7 +66,8 @@
                     extInfoSearcher.WaitSearchDone();
 
                     IFile searchResult;
-                    List<IFile> hits = new List<IFile>();
+                    // Full paths of the hits, each one a key of collector.Files.
+                    List<string> hits = new List<string>();
                     // The loop follows the metadata results, so files on disk with no metadata row
                     // are left out, and hit order is the query's order.
                     foreach (IFileExtInfo extInfo in extInfoSearcher.Result)
@@ -74,14 +77,14 @@
                         if (collector.Files.TryGetValue(extInfo.Path, out searchResult))
                         {
                             ((RealFile)searchResult).SetExtInfo(extInfo);
-                            hits.Add(searchResult);
+                            hits.Add(extInfo.Path);
                         }
                     }
                     // A null or empty second query leaves the first query's hits as they are.
                     if (!string.IsNullOrEmpty(extInfo2Sql))
                     {
                         // A second query narrows this path's hits of the first query.
-                        HashSet<IFile> firstHits = new HashSet<IFile>(hits);
+                        HashSet<string> firstHits = new HashSet<string>(hits);
                         hits.Clear();
                         FileExtInfo2Searcher extInfo2Searcher = new FileExtInfo2Searcher(_fileMngSvc, one, cond.SearchSubFolder, extInfo2Sql);
                         extInfo2Searcher.BeginSearch();
@@ -92,28 +95,80 @@
                         {
                             // For example, a file in both queries is kept; one in the second query
                             // only is dropped.
-                            if (collector.Files.TryGetValue(extInfo2.Path, out searchResult) && firstHits.Contains(searchResult))
+                            if (collector.Files.TryGetValue(extInfo2.Path, out searchResult) && firstHits.Contains(extInfo2.Path))
                             {
                                 ((RealFile)searchResult).SetExtInfo2(extInfo2);
-                                hits.Add(searchResult);
+                                hits.Add(extInfo2.Path);
                             }
                         }
                     }
-                    result.AddRange(hits);
+                    foreach (string hit in hits)
+                        result.AddWithExtInfo(hit, collector.Files[hit]);
                 }
                 else
                 {
                     // Outside managed sections only the local conditions apply, and extInfoSql and
                     // extInfo2Sql are ignored.
                     RecursiveFileCollector collector = new RecursiveFileCollector(one, cond);
-                    result.AddRange(collector.Files.Values);
+                    foreach (KeyValuePair<string, IFile> found in collector.Files)
+                        result.AddLocal(found.Key, found.Value);
                 }
             }
 
             // With a PathCount of zero the list is empty.
-            return result;
+            return result.Files;
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects the files of all search paths in the order they are found and holds each file
+        /// once, however many paths lead to it.
+        /// </summary>
+        private class MergedFileList
+        {
+            private readonly List<IFile> _files = new List<IFile>();
+            // Index in _files by full path. Case is ignored, as Windows does, because two search
+            // paths can spell the same folder differently.
+            private readonly Dictionary<string, int> _indexByPath = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Indexes in _files whose entry carries metadata.
+            private readonly HashSet<int> _withExtInfo = new HashSet<int>();
+
+            public List<IFile> Files
+            {
+                get { return _files; }
+            }
+
+            /// <summary>
+            /// Adds a file from a local walk alone. An entry already there stays, since it may
+            /// carry metadata and this one does not.
+            /// </summary>
+            public void AddLocal(string filePath, IFile file)
+            {
+                if (!_indexByPath.ContainsKey(filePath))
+                    Append(filePath, file);
+            }
+
+            /// <summary>
+            /// Adds a file with metadata. It takes the place of an entry without metadata, and
+            /// that entry's position is kept.
+            /// </summary>
+            public void AddWithExtInfo(string filePath, IFile file)
+            {
+                int index;
+                if (!_indexByPath.TryGetValue(filePath, out index))
+                    index = Append(filePath, file);
+                if (_withExtInfo.Add(index))
+                    _files[index] = file;
+            }
+
+            private int Append(string filePath, IFile file)
+            {
+                int index = _files.Count;
+                _files.Add(file);
+                _indexByPath.Add(filePath, index);
+                return index;
+            }
+        }
     }
 }
